The quest-run tests check an early release and the retry button only once each. Nobody checks that the board is still playable afterwards, from the other starting piece or after a retry. Those reset paths should be exercised again so regressions in them are caught.

In the fold test, the pointer goes down on piece 10 and folds twice. Then Play("up", "wait 1") releases it, and the test checks that the pile text is "0" and that Counts("7") is 2. That proves the release resets the visible state. It does not prove the game accepts a new chain afterwards, or that the reset holds for the second starting piece, 21. The rewind test has the same gap. After ButtonRetry it checks a pile of "0" and two counts of 7, then waits and skips, so a retry that leaves the board looking reset but stuck would go unnoticed.

For the fold test I press on piece 21 right after the release and fold once with MoveOn(21, 20). Then I expect a pile of "1" and exactly one piece showing 6, mirroring the 10 to 12 step. A second early release must bring back "0" and two 7s. I deliberately do not assert FoldPitch there. It takes the maximum pitch over all PATARI objects, and an older sound object could still report 1.1, so a pitch check would probably be flaky rather than informative. The later DragPieces(ChainA) keeps its current expectations because the board is reset again before it.

For the rewind test, after the first retry I drag ChainA again. I expect the same "8" as on the first pass, and a single remaining 7, so the undone board really plays. Then I retry a second time and expect "0" and two 7s again, which shows retry keeps working. The following WaitUntil only waits until LimitTime drops below 45. If the extra drag already took the time there, it returns at once, so the skip to "Triangle2" is unaffected.

As an example, today's fold test ends its release phase at pile "0" with Counts("7") equal to 2 and moves straight on to ChainA. With the new steps, the same point continues: after 21 to 20 the pile is "1" and Counts("6") is 1, then after the release the pile is back to "0" with Counts("7") equal to 2. No existing assertion is loosened or removed.

@@ -73,6 +73,16 @@
 		Play("up", "wait 1");
 		Assert.Equal("0", TextOf("PileText"));
 		Assert.Equal(2, Counts("7"));
+		// The other starting piece folds from a fresh pile after the release, and a second early
+		// release unwinds that chain as well.
+		Vector2 p21 = SceneBuilder.PieceScreenPos(21).Value;
+		EngineHost.PointerDown(p21.x, p21.y);
+		MoveOn(21, 20);
+		Assert.Equal("1", TextOf("PileText"));
+		Assert.Equal(1, Counts("6"));
+		Play("up", "wait 1");
+		Assert.Equal("0", TextOf("PileText"));
+		Assert.Equal(2, Counts("7"));
 
 		DragPieces(ChainA);
 		Assert.Equal("8", TextOf("PileText"));
@@ -106,6 +116,15 @@
 			Commands.Wait(2f);
 			Assert.Equal("0", TextOf("PileText"));
 			Assert.Equal(2, Counts("7"));
+			// The undone board plays again: the same chain folds to a pile of 8, and a second
+			// retry undoes it once more.
+			DragPieces(ChainA);
+			Assert.Equal("8", TextOf("PileText"));
+			Assert.Equal(1, Counts("7"));
+			Press("GameUI/ButtonRetry");
+			Commands.Wait(2f);
+			Assert.Equal("0", TextOf("PileText"));
+			Assert.Equal(2, Counts("7"));
 
 			WaitUntil(() => SceneBuilder.Core.LimitTime < 45f, 20f);
 			Press("GameUI/ButtonSkip");
